The voucher code dialog does not always tick the codes it is given. A string such as "PC1; PT1" leaves PT1 unticked because of the space, and a code stored with trailing blanks is not recognised even when the string is the one this dialog returned earlier. Pressing OK then silently drops that voucher from the selection. Blanks around a code, in the incoming string or in the voucher list, should not affect which vouchers start ticked. Upper and lower case should still matter, and the returned string should keep its present format and order.

The dialog takes a semicolon-separated string, ticks the vouchers it names, and gives the ticked codes back in strVouchers. Those two directions ought to mirror each other, and today they do not. On the way in, LoadData splits ma_cts on the semicolon and compares each raw piece with the raw ma_ct of every row through Equals. On the way out, both Closing and CheckValid call Trim on ma_ct before appending it. So the writing side treats blanks around a code as meaningless, while the reading side treats them as part of the code.

The first way this goes wrong is a string with a space after the separator. With rows PC1 and PT1 and the input "PC1; PT1", the split gives "PC1" and " PT1". The first equals its row, the second equals nothing, so only PC1 starts ticked. If the user simply presses OK, CheckValid builds ";PC1", strips the leading separator and leaves "PC1" in strVouchers. PT1 is gone and nothing on the way says so.

The second way needs no stray space in the input at all. Suppose a row carries the code "PT1 " with a trailing blank, which a fixed-width column would probably produce; I still have to check how the procedure returns it. Ticking that row yields "PT1", because the output is trimmed. Opening the dialog again with "PT1" compares it with "PT1 " and fails, so the dialog does not recognise its own result. That makes this a defect in the matching and not just a matter of careless input.

The cure belongs on the reading side: trim every piece of the incoming string and trim the row's code before comparing. Trimming only the pieces would mend the first case and make padded rows worse, since an incoming "PT1 " that matches its row today would be cut to "PT1" and stop matching. Trimming only the rows would leave "PC1; PT1" broken. Both sides have to be reduced to the same form, the one the output already uses.

I could also ask callers to hand over a tidy string, but that would not help with padded rows, and the incoming text may well be typed by a person. Elsewhere in the program a form assigns strVouchers on its own dialog straight from txtma_cts.Text, so free text feeding this kind of selection is a realistic source. Dropping the Trim from the output is no option either, because it would change the string callers receive today.

For the shape of the code, I want the reading and the writing of this string format to sit next to each other. A small SplitCodes turns the string into a set of trimmed codes, and JoinCheckedCodes builds the outgoing string. The output loop currently exists twice, word for word, in Closing and CheckValid, and the rule about blanks lives inside both copies while the matching loop never learned of it. With one builder beside one splitter, the two directions are much harder to pull apart again. The arrVoucher field only carries the split pieces between two statements, so it goes away in favour of a local set.

With the set in place, each row's tick becomes the answer to one question: does the set contain its trimmed code. For "PC1; PT1" the set holds "PC1" and "PT1", both rows start ticked, and OK returns "PC1;PT1". For the padded row "PT1 " and the input "PT1", the trimmed row code is "PT1", the row is ticked and OK returns "PT1" again. An input of "PC1;PT1" over unpadded rows behaves exactly as it does now.

One trap is a row whose ma_ct is null. Today Equals with a null argument merely answers false, so such a row stays unticked and loading carries on. Calling Trim on it would throw in the middle of LoadData before the DataContext is assigned, which would turn one odd row into an empty dialog. The matching therefore tests for null first and leaves that row unticked, as now.

I deliberately keep the comparison case-sensitive. A HashSet of strings with its default comparer is ordinal, the same as string.Equals, so "pc1" still does not tick PC1. Two rows that differ only in surrounding blanks would now both be ticked by one code; since they already come out as the same text, no caller could tell them apart anyway. Outgoing order remains the order of Vouchers, not that of the incoming string, and an empty selection still gives an empty string.

Tests should pin the round trip: given rows PC1 and "PT1 ", passing "PC1; PT1" ticks both and yields "PC1;PT1", and feeding that result back ticks the same two. Beside that I would check that "pc1" ticks nothing, that a null code does not stop the list from loading, and that an empty or null input leaves everything unticked. The comments that describe the matching as untrimmed have to change with it, since they spell out the very behaviour that is going away.

@@ -1,7 +1,8 @@
 /*
  * Multi-select dialog of voucher codes. The list comes from the SmDelMultiVc_GetDsct procedure,
  * and codes passed in as a semicolon-separated string start ticked. The ticked codes go back out
- * in strVouchers in the same format. The grid is bound through CommunityViewModel to the Vouchers
+ * in strVouchers in the same format; blanks around a code are ignored coming in and are not
+ * written going out. The grid is bound through CommunityViewModel to the Vouchers
  * list, and the key handlers change IsChecked on that list directly. strVouchers is rebuilt on OK
  * and again in Closing, so a caller should read it only after ShowDialog returns true.
  */
@@ -25,7 +26,6 @@
         private string ma_cts = "";
         List<VoucherViewModel> Vouchers = new List<VoucherViewModel>();
         public string strVouchers = string.Empty;
-        private string[] arrVoucher = null;
         /// <summary>
         /// The list is loaded here, before Loaded fires, so the grid already has its records when
         /// DanhSachMaCT_Loaded selects the first one.
@@ -66,22 +66,14 @@
                     ten_ct2 = v.Field<string>("ten_ct2"),
                 }
                     ).ToList();
-                // Matching is exact and case-sensitive, and the split parts are not trimmed:
-                // "PC1;PT1" ticks PC1 and PT1, but "PC1; PT1" leaves PT1 unticked because " PT1"
-                // has a leading space.
+                // Matching is case-sensitive but ignores blanks around a code on both sides:
+                // "PC1;PT1" and "PC1; PT1" both tick PC1 and PT1, even if the list holds "PT1 ".
+                // A row without a code is never ticked here.
                 if (!string.IsNullOrEmpty(ma_cts))
                 {
+                    HashSet<string> codes = SplitCodes(ma_cts);
                     foreach (VoucherViewModel k in Vouchers)
-                        k.IsChecked = false;
-
-                    arrVoucher = ma_cts.Split(';');
-                    for (int j = 0; j < arrVoucher.Length; j++)
-                    {
-                        foreach (VoucherViewModel k in Vouchers)
-                        {
-                            if (arrVoucher[j].Equals(k.ma_ct)) k.IsChecked = true;
-                        }
-                    }
+                        k.IsChecked = k.ma_ct != null && codes.Contains(k.ma_ct.Trim());
                 }
 
                 GrdDsCT.DataContext = new CommunityViewModel(Vouchers);
@@ -94,7 +86,21 @@
             }
         }
 
-        private void DanhSachMaCT_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Reads the format JoinCheckedCodes writes, dropping the blanks around each code.
+        /// </summary>
+        private static HashSet<string> SplitCodes(string codes)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (string code in codes.Split(';'))
+                result.Add(code.Trim());
+            return result;
+        }
+
+        /// <summary>
+        /// Ticked codes in list order, trimmed and separated by semicolons.
+        /// </summary>
+        private string JoinCheckedCodes()
         {
             string _return = string.Empty;
 
@@ -105,7 +111,12 @@
             }
             // Drops the leading separator: ticked PC1 and PT1 build ";PC1;PT1", which is returned
             // as "PC1;PT1"; with nothing ticked the result is an empty string.
-            strVouchers = _return.Length == 0 ? _return : _return.Substring(1);
+            return _return.Length == 0 ? _return : _return.Substring(1);
+        }
+
+        private void DanhSachMaCT_Closing(object sender, CancelEventArgs e)
+        {
+            strVouchers = JoinCheckedCodes();
         }
 
         private void GrdDsCT_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -146,14 +157,7 @@
         /// </summary>
         public bool CheckValid()
         {
-            string _return = string.Empty;
-
-            for (int j = 0; j < Vouchers.Count; j++)
-            {
-                if (Vouchers[j].IsChecked)
-                    _return = _return + ";" + Vouchers[j].ma_ct.Trim();
-            }
-            strVouchers = _return.Length == 0 ? _return : _return.Substring(1);
+            strVouchers = JoinCheckedCodes();
 
             return true;
         }
